KeyboardTip accepts any string for RaisesTipOf, including an empty string, whitespace only, or a name with a stray space such as " PART_Icon". None of these can ever match a descendant's name under the exact comparison the lookup uses. The handlers still attach, the search quietly fails on every focus, and the tip simply never opens, with no sign of why. Such values should be refused at the moment they are set, from code or markup, with a message that says what is wrong with the name. Null and well-formed names must keep working as they do now.

RaisesTipOf is a nullable string attached property. Null means "no part": the element's own tip is used when RaisesOnFocus is set. A non-null value is read by TipOwner as the Name of a visual descendant. TipOwner compares with string.Equals and StringComparison.Ordinal, takes the first match, and returns null when nothing matches. OnGotFocus treats that null as keep-hidden, and the posted callback in OnLostFocus skips closing when there is no owner.

The weakness lies in how Hook and TipOwner read the value. Hook tests RaisesTipOf only with `GetRaisesTipOf(control) is not null`, so an empty string is enough to attach both focus handlers. TipOwner then searches for a descendant whose Name is exactly that string. Names in a control tree are normally null or real identifiers, so for "" the search finds nothing. For "  " it finds nothing. For " PART_Icon", where the intended name is "PART_Icon", it also finds nothing, because ordinal equality does not forgive the leading space. In every one of these cases the element looks configured, its handlers run on every focus change, and the tip never opens. Nothing reports the mistake. A typo in the name behaves the same way, but that cannot be judged from the string alone. The malformed cases can.

Here is a concrete run under the present lines. With SetRaisesTipOf(button, " PART_Icon"), the null check passes and SetValue stores the string. The Changed class handler runs Hook, which attaches OnGotFocus and OnLostFocus. On Tab focus, TipOwner walks the descendants looking for " PART_Icon", returns null, and the `owner?.GetValue(ToolTip.TipProperty) is not null` test fails, so nothing opens. SetRaisesTipOf(button, "") follows the same path. Under the new lines both calls throw ArgumentException before anything is stored. The first says the name has leading or trailing whitespace and would never find 'PART_Icon'. The second says the name cannot be empty and that clearing it to null uses the element's own tip through RaisesOnFocus. SetRaisesTipOf(button, "PART_Icon") and SetRaisesTipOf(button, null) behave exactly as before.

I want one place that decides what makes a name unusable, so the setter and any other entry point agree. A private helper, DescribeInvalidPartName, returns a reason string, or null when the value is acceptable. Null always passes because it is the documented "no part" value. It checks empty first, then whitespace only, then surrounding whitespace, and each case gets its own message. I return a message rather than throwing from the helper because the property system's validation hook wants a yes or no answer, while the setter wants the text. A one-line IsValidPartName wraps the helper for the first use, and the setter uses the text directly.

Validating only in SetRaisesTipOf would not be enough. Markup and styles set the attached property through SetValue on RaisesTipOfProperty, not through the static setter, so a check there alone would miss most real uses. The registration therefore passes IsValidPartName as the `validate:` argument of RegisterAttached. Avalonia then refuses the value before storing it, on every path. That matters because the other obvious place, the Changed class handler that already runs Hook, fires only after the value is stored. Throwing from Hook would leave the bad value on the control and the handlers in whatever state the unhook had reached. The validation callback runs before any of that. It is a static method group referenced from a static field initializer, which is fine in C#, and it does not touch the static constructor.

The property system's own rejection message is probably generic: it names the property and the value, but not what is wrong with it. So SetRaisesTipOf checks first and throws ArgumentException with the specific reason and nameof(value) as the parameter name. It checks after the existing null check on control, so a null control still throws ArgumentNullException as it does today. Code callers get the precise message. Markup gets at least a refusal at load time instead of a silently dead tip. Values that arrive through a binding are probably reported as binding errors by Avalonia rather than thrown, which is still better than being stored.

I considered trimming the value instead of rejecting it, by coercing " PART_Icon" to "PART_Icon". That hides a typo rather than surfacing it, and it changes what GetRaisesTipOf returns compared with what was set, which a reader of the markup would not expect. I also considered reporting a failed lookup at focus time. But a name that does not match yet may match later: the existing comment on TipOwner says the search runs again on each call so it can find parts created after hooking. A missing part is therefore not always an error, and throwing from a focus handler would break keyboard navigation in a running window. The malformed names are different: they can never match anything, so refusing them early is safe.

One related case stays as it is: RaisesTipOf naming the control itself. The search deliberately skips the control, and its Name may be assigned after RaisesTipOf during loading, so a check made when the value is set cannot judge it reliably. That belongs to a different change.

Several comments have to be brought in line so they stay true. The file header gains a sentence saying unusable RaisesTipOf values are rejected when set. The class summary says the same in one line. The doc comment on RaisesTipOfProperty says the name must be non-empty and free of surrounding whitespace, and that matching is ordinal. The comment above the accessors currently says each accessor throws ArgumentNullException for a null control. It stays true, and gains a note that SetRaisesTipOf also throws ArgumentException for a name that could never match. The comment in Hook notes that a non-null RaisesTipOf is now always a usable name, so an empty string no longer attaches the handlers. The TipOwner comment gains that a null result now means the part is missing or not yet created, rather than that the name was malformed.

Nothing changes for the existing callers of SetRaisesOnFocus. That setter and its property are untouched, and the buttons, thumbnails, tab buttons and rail items that use it keep the same handlers and behaviour. GetRaisesTipOf, the property names and the public field names are unchanged, so markup that already uses well-formed names loads exactly as before.

The edge cases around null matter most. The default value of the property is null, and the validation callback accepts it. ClearValue returns the property to null, which also passes. Setting RaisesTipOf back to null from a valid name still runs Hook through the Changed handler and detaches the handlers when RaisesOnFocus is false. A name with inner spaces, such as "Part Icon", is not rejected. It cannot be a valid x:Name, but checking identifier syntax would be guessing at naming rules the matching code never enforces, so I leave it alone.

A test should pin down several things. SetRaisesTipOf with "", "   " and " PART_Icon" each throws ArgumentException with ParamName "value", and each leaves GetRaisesTipOf at its previous value. Calling SetValue directly on RaisesTipOfProperty with "" also throws. Null and "PART_Icon" are accepted, and a Tab-focused element with a matching descendant still opens that descendant's tip. Passing a null control together with an invalid name still throws ArgumentNullException. A further test worth having: after a rejected set on a control that previously had no properties set, a GotFocus with Tab navigation opens nothing and raises nothing, which shows that no handlers were attached by the refused value.

@@ -3,7 +3,8 @@
  * leaves. Setting either property runs Hook, which attaches focus handlers only while one of them
  * is active. On focus, OnGotFocus finds the tip owner through TipOwner and opens its tip for Tab
  * or directional navigation. When focus is lost, OnLostFocus posts a deferred check that closes
- * that owner's tip.
+ * that owner's tip. A RaisesTipOf value that could never equal a control name (empty, blank or
+ * padded with whitespace) is rejected when it is set, instead of leaving the tip silently hidden.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 /// counterpart of the hover tip.
 ///
 /// <see cref="RaisesOnFocusProperty"/> opens the element's own tip on keyboard focus.
-/// <see cref="RaisesTipOfProperty"/> opens the tip of a named descendant instead.
+/// <see cref="RaisesTipOfProperty"/> opens the tip of a named descendant instead; a name that
+/// could never match a descendant is refused with an <see cref="ArgumentException"/>.
 /// </summary>
 public static class KeyboardTip
 {
@@ -32,10 +34,15 @@
 
     /// <summary>
     /// Names a descendant of the attached element whose tip opens when the element
-    /// takes keyboard focus.
+    /// takes keyboard focus. Matching is ordinal, so the name must be non-empty and free of
+    /// leading or trailing whitespace; anything else is rejected on every path that sets it,
+    /// markup included, because it could only ever leave the tip hidden.
     /// </summary>
     public static readonly AttachedProperty<string?> RaisesTipOfProperty =
-        AvaloniaProperty.RegisterAttached<Control, string?>("RaisesTipOf", typeof(KeyboardTip));
+        AvaloniaProperty.RegisterAttached<Control, string?>(
+            "RaisesTipOf",
+            typeof(KeyboardTip),
+            validate: IsValidPartName);
 
     /// <summary>
     /// C# runs this before the first use of KeyboardTip, so the handlers are registered as soon as
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// Each accessor in these pairs throws ArgumentNullException for a null control before reading
-    /// or writing.
+    /// or writing. SetRaisesTipOf also throws ArgumentException, saying what is wrong, for a name
+    /// that could never match a part.
     /// </summary>
     public static bool GetRaisesOnFocus(Control control)
     {
@@ -72,7 +80,49 @@
     public static void SetRaisesTipOf(Control control, string? value)
     {
         ArgumentNullException.ThrowIfNull(control);
+        // Checked here as well as by the property's validation so code callers get the reason,
+        // not only the property system's generic refusal.
+        if (DescribeInvalidPartName(value) is { } problem)
+        {
+            throw new ArgumentException(problem, nameof(value));
+        }
+
         control.SetValue(RaisesTipOfProperty, value);
+    }
+
+    // Validation callback for RaisesTipOfProperty: refuses the value before it is stored, so a
+    // bad name never reaches Hook or TipOwner whichever way it was set.
+    private static bool IsValidPartName(string? value) => DescribeInvalidPartName(value) is null;
+
+    // Returns why a RaisesTipOf value cannot name a part, or null when it can. Null is the
+    // "no part" value and always passes. TipOwner compares names ordinally, so an empty name,
+    // a blank one, or one with surrounding whitespace can never equal a Control.Name.
+    private static string? DescribeInvalidPartName(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value.Length == 0)
+        {
+            return "RaisesTipOf cannot be an empty string; clear it (null) to use the element's "
+                + "own tip through RaisesOnFocus.";
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "RaisesTipOf cannot consist only of whitespace; it must name a descendant "
+                + "control.";
+        }
+
+        if (value.Trim().Length != value.Length)
+        {
+            return $"RaisesTipOf '{value}' has leading or trailing whitespace; names are matched "
+                + $"exactly, so it would never find '{value.Trim()}'.";
+        }
+
+        return null;
     }
 
     // Hooks only while either property asks for it, and is safe to call repeatedly:
@@ -83,7 +133,8 @@
         control.GotFocus -= OnGotFocus;
         control.LostFocus -= OnLostFocus;
         // Either flag is enough: turning RaisesOnFocus off while RaisesTipOf still names a part
-        // leaves the handlers attached.
+        // leaves the handlers attached. Validation guarantees a non-null RaisesTipOf is a usable
+        // name, so an empty string no longer hooks handlers for a search that cannot succeed.
         if (GetRaisesOnFocus(control) || GetRaisesTipOf(control) is not null)
         {
             control.GotFocus += OnGotFocus;
@@ -93,7 +144,8 @@
 
     // The control whose ToolTip should open: the element itself, or the descendant
     // named by RaisesTipOf — a name with no match returns null, which the
-    // caller reads as keep-hidden.
+    // caller reads as keep-hidden. Names that could never match are refused when
+    // set, so a null here means the part is missing or not yet created.
     private static Control? TipOwner(Control control)
     {
         var part = GetRaisesTipOf(control);
